Looking up contacts for a set of numbers behaves differently depending on the connected session. With batch support and no scheduler given, results arrive on whatever thread the request uses instead of the main one, and a request goes out even when every number is already known. Empty numbers are looked up too.

Number sets should follow the same rules on both kinds of session: delivery on the requested or main scheduler, even for an empty set, null for empty numbers, and no request when nothing is open. Also, no lookup, single or set, email or number, may serve later callers a contact fetched before the cache was cleared.

ResolveNumbers picks one of two private methods by looking at session.Capabilities.BatchContacExactMatchSupport. Both start from the same input and promise the same dictionary, yet each has its own emptiness check, its own use of the cache and its own idea of where results land. The caller does not choose the session kind, so any difference between the two shows up as behaviour that changes with the server. That is the root of the problem, and most of the symptoms follow from it.

The clearest symptom is the delivery thread. The per-number method passes GetObservationOptions(scheduler) to every lookup, which probably means the main scheduler when none is given. The batch method uses ObserveOnIfNotNull(scheduler), and that helper hands the source back untouched for null. A caller that passes null therefore gets its dictionary on whatever thread the batch response arrives on. The file's opening comment promises the main scheduler in that case, so I treat the batch behaviour as the mistake and the comment as the rule.

The second symptom is the needless request. The batch method sorts numbers into cached hits and numbersToResolve, then calls GetBatchExactMatch regardless of what is in that list. If every number is a hit, the list is empty, and the caller still waits for a round trip and fails if that round trip fails, although the full answer is already in resolutionResults. Neither method treats an empty string specially either, so it gets a cache key and goes out as a real lookup.

The third problem concerns when things are stored. The batch method calls GetCacheKey again inside the response handler and writes the contact with _cache.Set. If a contact update clears the cache while the request is running, the response still describes the contacts as they were before, and it is written into the freshly emptied cache under the ordinary key. Later callers then get the outdated contact until the next clear. The lookups that go through GetOrSetValueAsync are probably exposed in the same way, since their keys carry nothing that tells old from new.

I want one shared sequence for sets: take the distinct numbers, answer what can be answered at once, fetch the rest, and merge by position. Only the fetching differs between sessions, so ResolveNumberSet takes that step as a delegate, with FetchNumbersOneByOne and FetchNumbersInBatch as its two implementations. Repairing the two existing methods side by side would be smaller, but it would leave two copies of the rules that have already drifted apart once.

Take profile "p1" and the set "101", "", "101", with "101" already cached on a batch session. Today Distinct leaves "101" and "". The first is a hit; the second is most likely a miss, so a request goes out for a single empty string. Under the new code "101" comes from the cache, "" is answered with null before a key is even built, and nothing is left open. The dictionary with both entries is returned on the chosen scheduler with no request at all.

For the stale writes I add a counter, _cacheEpoch, that moves each time the cache is emptied and becomes the first part of every key. Say the counter is 0 and a batch asks for "123" in "p1". Today the key is "p1-123-False" both before and after a clear, so the late response lands exactly where the next reader looks. With the counter, the open number carries "0-p1-123-False" from the moment the set is split. After one clear readers ask for "1-p1-123-False", miss, and fetch again.

The alternative is to compare the counter just before _cache.Set and skip the write if it moved. That would only cover the batch path, because the other lookups store inside GetOrSetValueAsync, where this class has no place to check. Putting the counter into GetCacheKey covers email lookups, single numbers and both kinds of set in one place. The price is that a late result can sit unused under an old key until the next clear, which I find acceptable for a handful of contacts.

The order inside the subscriber deserves a thought. I move the counter first and clear second. A reader that slips in between sees the new counter, misses, and at worst has its fresh entry wiped, which costs one more lookup. The counter is changed with Interlocked.Increment and read with Volatile.Read, because lookups can start on any scheduler while clears come from the refresh and session streams. A caller whose own lookup spans a clear still receives that response, as it does now; only what later callers see changes.

For delivery, the batch fetch observes on scheduler ?? _schedulerProvider.Main, and the answer that needs no request is returned on the same scheduler. This includes the empty set, which the per-number method currently emits straight away without any scheduler. A caller may notice that an empty set now arrives through the scheduler rather than during subscription, but one rule for every outcome is easier to rely on. I also assert the main thread when no scheduler is given, so a later slip shows up early.

I keep SubscribeOnIfNotNull on the batch branch only. Today a given scheduler also decides where the batch method splits the set and starts its request, while the per-number method starts on the thread that subscribes. Moving it into the shared sequence would shift where single lookups start, which nobody needs here. ObserveOnIfNotNull loses its use in these lines but stays, since it is internal and other code may call it; its comment has to stop describing the batch path.

Some things stay deliberately as they are. The batch fetch still raises the same exception, with the same text, when the response and the request differ in length. It still stores only contacts that are not null, so a number without a match is asked for again in the next batch. The per-number fetch keeps crm off and personal search on, so it goes on sharing entries with ResolveNumber. Both fetches return contacts in the order of the open numbers, which Zip and the index loop each guarantee, and the merge depends on that.

There is a smaller gain in how the input is read. The batch method reassigns the numbers parameter to its distinct form inside Defer, and the emptiness check plus the loop walk it twice. In the shared method one loop over numbers.Distinct() does everything, and an empty input simply leaves nothing open. A lazily built sequence is then read once for each subscription.

Tests should run the same set against both session kinds and compare dictionaries and delivery scheduler, with and without a scheduler given. They should pin down that a fully cached set, an empty set and a set holding only "" make no request, and that a mixed set asks only for the open numbers. For staleness, a test should hold back a batch response, emit a contact update, release the response, and check that the next lookup of the same number asks again. The same test with a single number and with an email would cover the shared key.

@@ -2,11 +2,13 @@
  * Resolves email addresses and phone numbers to contacts for a profile and keeps every result in
  * one in-memory cache keyed by profile, value and lookup flags. Single emails go through a paged
  * contact search filtered to an exact, case-insensitive email match, and single numbers go through
- * an exact-match call. For a set of numbers the path depends on the connected session: without
- * batch support each number is looked up on its own, otherwise cached hits are split from misses
- * and the misses go out in one batch request. Results are delivered on the caller's scheduler or,
- * when none is given, on the main scheduler. The cache is emptied whenever a refresh fires, the
- * session reports contact updates, or the session goes away.
+ * an exact-match call. A set of numbers is first split into numbers that can be answered at once
+ * (empty ones and cached hits) and numbers that are still open. How the open ones are asked for
+ * depends on the connected session: one by one without batch support, otherwise in one batch
+ * request. Results are delivered on the caller's scheduler or, when none is given, on the main
+ * scheduler. The cache is emptied whenever a refresh fires, the session reports contact updates,
+ * or the session goes away, and a lookup that was already running at that moment cannot put its
+ * result back in front of later callers.
  */
 using _talraNo.Data.Network.MyPhone;
 using _talraNo.Data.Profiles;
@@ -64,6 +66,12 @@
         /// </summary>
         private readonly MemCache<Contact> _cache = new MemCache<Contact>("ContactResolverCache");
 
+        /// <summary>
+        /// Counts how often the cache was emptied. It is part of every cache key, so a lookup that
+        /// started before the cache was emptied stores its result under a key nobody asks for again.
+        /// </summary>
+        private int _cacheEpoch;
+
         public ContactResolverImpl(
             IMyPhoneManager myPhoneManager,
             IContactService contactService,
@@ -104,6 +112,9 @@
                 .Subscribe(_ =>
                 {
                     _log.Debug("Clear ContactResolverCache cache");
+                    // The epoch moves first: a reader that slips in between already uses a new key
+                    // and can at worst lose a fresh entry, but never pick up an outdated one.
+                    Interlocked.Increment(ref _cacheEpoch);
                     _cache.Clear();
                 });
         }
@@ -119,6 +130,7 @@
             }
 
             // Deferred so the cache key and search request are built anew for each subscription.
+            // The key also ties the search to the cache epoch in which it was started.
             return Observable.Defer(() =>
             {
                 var cacheKey = GetCacheKey(email, profileGuid);
@@ -206,7 +218,10 @@
         /// <summary>
         /// Resolution waits for a connected session for the profile and errors if it can't get one.
         /// A new session restarts the lookup through SwitchMap, so results can be emitted again.
-        /// </summary>
+        /// Both kinds of session follow the same steps and differ only in how open numbers are
+        /// asked for.
+        /// </summary>
+        /// <param name="scheduler">Scheduler to use or null to use main thread</param>
         public IObservable<IReadOnlyDictionary<string, Contact?>> ResolveNumbers(string profileGuid, IEnumerable<string> numbers, IScheduler? scheduler)
         {
             return _myPhoneManager
@@ -215,65 +230,44 @@
                 {
                     if (!session.Capabilities.BatchContacExactMatchSupport)
                     {
-                        return ResolveNumbersV18(profileGuid, numbers, scheduler);
-                    }
-                    return ResolveNumbersV20(profileGuid, numbers, scheduler);
+                        return ResolveNumberSet(profileGuid, numbers, scheduler, FetchNumbersOneByOne);
+                    }
+
+                    // A given scheduler also decides where the set is split and the batch request
+                    // is started.
+                    return ResolveNumberSet(profileGuid, numbers, scheduler, FetchNumbersInBatch)
+                        .SubscribeOnIfNotNull(scheduler);
                 });
         }
 
         /// <summary>
-        /// Per-number path: every distinct number gets its own cached exact-match lookup with crm
-        /// off and personal search on. This uses the same key ResolveNumber builds for those flags,
-        /// so entries are shared.
-        /// </summary>
-        private IObservable<IReadOnlyDictionary<string, Contact?>> ResolveNumbersV18(string profileGuid, IEnumerable<string> numbers, IScheduler? scheduler)
+        /// Common steps for a set of numbers: empty and cached numbers are answered directly, and
+        /// only the rest are handed to <paramref name="fetchPending"/>, whose contacts are matched
+        /// to the open numbers by position.
+        /// </summary>
+        private IObservable<IReadOnlyDictionary<string, Contact?>> ResolveNumberSet(
+            string profileGuid,
+            IEnumerable<string> numbers,
+            IScheduler? scheduler,
+            FetchPendingNumbers fetchPending)
         {
             return Observable
                 .Defer<IReadOnlyDictionary<string, Contact?>>(() =>
                 {
-                    if (numbers.None())
-                    {
-                        return Observable.Return(ReadOnlyDictionary<string, Contact?>.Empty);
-                    }
-
-                    return numbers
-                        .Distinct()
-                        .Select(number => Observable
-                            .FromAsync(() =>
-                            {
-                                var cacheKey = GetCacheKey(number, profileGuid);
-                                return _cache.GetOrSetValueAsync(cacheKey,
-                                    async _ => await _contactService.GetExactMatch(profileGuid, number, crm: false, searchPersonal: true), true, CancellationToken.None);
-                            }, GetObservationOptions(scheduler))
-                            .Select(contact => (number, contact)))
-                        .Zip()
-                        .Select(resolvedNumbers => resolvedNumbers.ToDictionary(x => x.number, x => x.contact));
-                });
-        }
-
-        /// <summary>
-        /// Batch path: cached numbers are answered directly, and only the rest are sent in one
-        /// request whose results are matched to the request by position.
-        /// </summary>
-        private IObservable<IReadOnlyDictionary<string, Contact?>> ResolveNumbersV20(string profileGuid, IEnumerable<string> numbers, IScheduler? scheduler)
-        {
-            return Observable
-                .Defer<IReadOnlyDictionary<string, Contact?>>(() =>
-                {
-                    // Reassigning the distinct sequence makes both the emptiness check and the
-                    // loop below see each number once.
-                    numbers = numbers.Distinct();
-                    if (numbers.None())
-                    {
-                        return Observable.Return(ReadOnlyDictionary<string, Contact?>.Empty);
-                    }
-                    
                     // Both collections are created per subscription because of Defer, and the
-                    // dictionary is filled from the cache first, then from the batch results.
-                    var numbersToResolve = new List<string>();
+                    // dictionary is filled with the direct answers first, then with the fetched
+                    // contacts.
+                    var numbersToResolve = new List<PendingNumber>();
                     var resolutionResults = new Dictionary<string, Contact?>();
-                    foreach (var number in numbers)
-                    {
+                    foreach (var number in numbers.Distinct())
+                    {
+                        // An empty number has no contact, so it needs neither cache nor request.
+                        if (string.IsNullOrEmpty(number))
+                        {
+                            resolutionResults[number] = null;
+                            continue;
+                        }
+
                         var cacheKey = GetCacheKey(number, profileGuid);
                         if (_cache.TryGet(cacheKey, out var resolved))
                         {
@@ -281,42 +275,101 @@
                         }
                         else
                         {
-                            numbersToResolve.Add(number);
+                            // The key is kept with the number, so the contact is later stored for
+                            // the cache epoch in which it was asked for.
+                            numbersToResolve.Add(new PendingNumber(number, cacheKey));
                         }
                     }
 
-                    // The batch call is still made when every number was a cache hit;
-                    // numbersToResolve is then empty and the response must be empty too.
-                    return _contactService
-                        .GetBatchExactMatch(profileGuid, numbersToResolve)
-                        .ObserveOnIfNotNull(scheduler)
-                        .Select(results =>
-                        {
-                            // Results are paired with numbers by index, so a length mismatch
-                            // cannot be matched and is raised as an error on the stream.
-                            if (results.Count != numbersToResolve.Count)
-                            {
-                                throw new Exception($"Request ({numbersToResolve.Count}) and response ({results.Count}) are not equal");
-                            }
+                    // Nothing is open for an empty set or when every number was answered above.
+                    // No request is made then, but delivery follows the same scheduler rule.
+                    if (numbersToResolve.Count == 0)
+                    {
+                        return Observable.Return<IReadOnlyDictionary<string, Contact?>>(
+                            resolutionResults,
+                            scheduler ?? _schedulerProvider.Main);
+                    }
+
+                    return fetchPending(profileGuid, numbersToResolve, scheduler)
+                        .Select(contacts =>
+                        {
                             for (var i = 0; i < numbersToResolve.Count; i++)
                             {
-                                var number = numbersToResolve[i];
-                                var contact = results[i];
-                                resolutionResults[number] = contact;
-                                // Only non-null contacts are stored, so numbers with no match are
-                                // sent again in the next batch.
-                                if (contact != null)
-                                {
-                                    _cache.Set(GetCacheKey(number, profileGuid), contact);
-                                }
-                            
+                                resolutionResults[numbersToResolve[i].Number] = contacts[i];
                             }
-                            // The same dictionary holds both cached and fetched entries, one per
+                            // The same dictionary holds both direct and fetched entries, one per
                             // distinct number.
                             return resolutionResults;
                         });
                 })
-                .SubscribeOnIfNotNull(scheduler);
+                .Do(_ =>
+                {
+                    if (scheduler == null)
+                    {
+                        _asserts.AssertMainThread();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Per-number fetch: every open number gets its own cached exact-match lookup with crm off
+        /// and personal search on. This uses the same key ResolveNumber builds for those flags, so
+        /// entries are shared.
+        /// </summary>
+        private IObservable<IReadOnlyList<Contact?>> FetchNumbersOneByOne(
+            string profileGuid,
+            IReadOnlyList<PendingNumber> numbersToResolve,
+            IScheduler? scheduler)
+        {
+            // Zip keeps the order of its sources, so the contacts line up with the open numbers.
+            return numbersToResolve
+                .Select(pending => Observable
+                    .FromAsync(
+                        () => _cache.GetOrSetValueAsync(
+                            pending.CacheKey,
+                            async _ => await _contactService.GetExactMatch(profileGuid, pending.Number, crm: false, searchPersonal: true),
+                            true,
+                            CancellationToken.None),
+                        GetObservationOptions(scheduler)))
+                .Zip()
+                .Select(contacts => contacts.ToList());
+        }
+
+        /// <summary>
+        /// Batch fetch: all open numbers are sent in one request, and the response is processed on
+        /// the given scheduler or on the main one.
+        /// </summary>
+        private IObservable<IReadOnlyList<Contact?>> FetchNumbersInBatch(
+            string profileGuid,
+            IReadOnlyList<PendingNumber> numbersToResolve,
+            IScheduler? scheduler)
+        {
+            return _contactService
+                .GetBatchExactMatch(profileGuid, numbersToResolve.Select(pending => pending.Number).ToList())
+                .ObserveOn(scheduler ?? _schedulerProvider.Main)
+                .Select(results =>
+                {
+                    // Results are paired with numbers by index, so a length mismatch cannot be
+                    // matched and is raised as an error on the stream.
+                    if (results.Count != numbersToResolve.Count)
+                    {
+                        throw new Exception($"Request ({numbersToResolve.Count}) and response ({results.Count}) are not equal");
+                    }
+
+                    var contacts = new List<Contact?>(numbersToResolve.Count);
+                    for (var i = 0; i < numbersToResolve.Count; i++)
+                    {
+                        var contact = results[i];
+                        contacts.Add(contact);
+                        // Only non-null contacts are stored, so numbers with no match are sent
+                        // again in the next batch.
+                        if (contact != null)
+                        {
+                            _cache.Set(numbersToResolve[i].CacheKey, contact);
+                        }
+                    }
+                    return contacts;
+                });
         }
 
         /// <summary>
@@ -334,17 +387,35 @@
             return _observationOptions;
         }
 
-        private static string GetCacheKey(string number, string profileGuid, bool crm = false, bool searchPersonal = true)
+        private string GetCacheKey(string number, string profileGuid, bool crm = false, bool searchPersonal = true)
         {
             // Emails and numbers share one key space, and the flag is written as "True" or
-            // "False". Example: profile "p1", number "123", crm false gives "p1-123-False", and
-            // "p1-123-False-NoPersonal" without personal search.
-            return searchPersonal ? $"{profileGuid}-{number}-{crm}" : $"{profileGuid}-{number}-{crm}-NoPersonal";
-        }
+            // "False". The key starts with the cache epoch. Example: epoch 0, profile "p1", number
+            // "123", crm false gives "0-p1-123-False", and "0-p1-123-False-NoPersonal" without
+            // personal search. Once the cache was emptied the same lookup uses "1-p1-123-False".
+            var epoch = Volatile.Read(ref _cacheEpoch);
+            var key = $"{epoch}-{profileGuid}-{number}-{crm}";
+            return searchPersonal ? key : $"{key}-NoPersonal";
+        }
+
+        /// <summary>
+        /// A number of a set that still has to be asked for, with the cache key that was current
+        /// when the set was split.
+        /// </summary>
+        private sealed record PendingNumber(string Number, string CacheKey);
+
+        /// <summary>
+        /// Asks for all open numbers and emits one entry per number, in the same order, with null
+        /// for a number without a contact.
+        /// </summary>
+        private delegate IObservable<IReadOnlyList<Contact?>> FetchPendingNumbers(
+            string profileGuid,
+            IReadOnlyList<PendingNumber> numbersToResolve,
+            IScheduler? scheduler);
     }
     /// <summary>
-    /// Helpers that leave the source unchanged when no scheduler is given, so the batch path then
-    /// runs and delivers on whatever thread the source uses.
+    /// Helpers that leave the source unchanged when no scheduler is given. The source then keeps
+    /// the thread it already uses, so code that needs the main thread has to choose it explicitly.
     /// </summary>
     internal static class ObservableExtensions
     {
